`PdfImage.BitmapStream` can return wrong or empty data. Every read returns the same stream object, so a second consumer starts wherever the first one stopped, or gets a closed stream. If the PNG encoding throws once, the next read silently returns an incomplete stream. After `SetImage`, the property still returns the previous image's PNG.

Each read should give the caller an independent stream, positioned at the start and truly read-only, as the summary promises. It should hold the current image, and a failed encoding should never pass for a result. PNG data already encoded must stay readable after `Dispose`.

`BitmapStream` builds a `MemoryStream` on first read, stores it in the `bitmapStream` field, saves the image into it as PNG, rewinds it and returns it. Every later read returns that same object. The property therefore treats a stream, which has a position and can be closed, as if it were an immutable value. Most of the trouble follows from that.

The most likely failure is two consumers in a row. Suppose the PNG is 1000 bytes long. The first consumer reads to the end and leaves `Position` at 1000. The second read of the property skips the `if` block, so `Position = 0` does not run again, and the consumer's first `Read` returns 0 bytes. If the first consumer wrapped the stream in a `using` block, the second one gets a closed stream and an `ObjectDisposedException` as soon as it reads.

The second failure is in the order of the assignments. The field is set before `Save` runs. If `Save` throws, for instance because the held image has already been disposed, the exception reaches the first caller but the field is no longer null. The next read then returns whatever `Save` managed to write, typically a stream of length 0, and raises no error. An error that shows up once and then turns into empty data is hard to trace.

The third is `SetImage`, which only assigns `hffc`. With image A loaded and `BitmapStream` read once, calling `SetImage` with image B makes `GetImage` return B while `BitmapStream` still returns A's PNG. The existing comment defends this by saying that data already handed out must not change. That is a fair aim, but it only concerns streams that callers already hold, and a new read should describe the new image.

I want to separate the encoded data from the stream that reads it. The instance keeps a byte array, `pngData`, and each read wraps it in a new `MemoryStream` created with `writable` set to false. In the 1000-byte example, both consumers get a stream at position 0 with all 1000 bytes, and closing one has no effect on the other. A caller can no longer write into data that someone else will read, so the summary's "read-only" becomes true.

Encoding moves into a private `EncodePng`, which saves into a local buffer and returns its contents as an array. `pngData` is assigned only after that method returns, so an exception leaves the field null and the next read tries again. With an image disposed before its first encoding, today's sequence is an exception followed by an incomplete stream, whereas afterwards every read throws. `SetImage` sets `pngData` to null, so after A and then B the next read encodes B. A stream over A's bytes stays intact, because it holds its own reference to the old array and nothing modifies that array.

Resetting `Position` to 0 on each read would be a smaller fix, but it is not enough. Two consumers reading alternately would still move each other's position, and setting `Position` on a closed stream throws. Encoding afresh on every read would also give independent streams, but it repeats the PNG work each time. It would also break a case that works today, because a PNG built before `Dispose` can still be fetched afterwards, when the image itself can no longer be saved. Keeping the bytes preserves that case, so `Dispose` still releases only the image and just its comment needs new wording.

Some effects are visible to callers. Code that evaluates the property again inside a read loop, relying on the shared position, would now start from the beginning each time, so such callers still have to be checked for. Code that casts the result to `MemoryStream` and calls `GetBuffer` would get an exception, although the declared type is `Stream` and the summary never offered that. The comparison code goes through `GetBitmap` and the watermark through `GetImage`, so neither depends on this property. Because the class is partial, I also have to check that no other part uses the private `bitmapStream` field.

I leave two behaviours alone. `SetImage` does not dispose the image it replaces, and it should not start to, since a caller may still hold that image through `GetImage`. Drawing directly on the held bitmap after the PNG has been encoded does not refresh the data either. Only `SetImage` marks a replacement, and calling it with the same image is enough to force a new encoding.

Tests should read the property twice, consuming and closing the first stream, and expect the second to hold the full PNG from position 0 with `CanWrite` false. Another should replace the image with one of a different size and decode the next stream to check its dimensions, while a stream taken earlier still decodes to the old size. A third should dispose the instance before any read and expect an exception on both the first and the second read. A last one should read once, dispose, and read again successfully.

@@ -8,7 +8,9 @@
     /// </summary>
     public sealed partial class PdfImage : IDisposable
     {
-        private System.IO.Stream bitmapStream;
+        // PNG data of the current image. Null until BitmapStream is first read, and null again
+        // after SetImage. Only complete data is stored here.
+        private byte[] pngData;
 
         /// <summary>
         /// Creates a new instance of <see cref="PdfImage" />.
@@ -48,9 +50,15 @@
         /// <summary>
         /// Sets the System.Drawing.Image.
         /// </summary>
+        /// <remarks>
+        /// Later reads of <see cref="BitmapStream" /> return the new image. Streams already
+        /// handed out keep the data of the image they were created from.
+        /// </remarks>
         internal void SetImage(System.Drawing.Image image)
         {
             hffc = image;
+            // The encoded data belongs to the previous image.
+            pngData = null;
         }
 
         /// <summary>
@@ -63,30 +71,48 @@
         }
 
         /// <summary>
-        /// Gets read-only stream with image.
+        /// Gets read-only stream with image in PNG format.
         /// </summary>
+        /// <remarks>
+        /// Every read of this property returns a new stream positioned at the start of the data.
+        /// The caller may read and close it without affecting any other stream.
+        /// </remarks>
         public System.IO.Stream BitmapStream
         {
             get
             {
-                if (bitmapStream == null)
+                if (pngData == null)
                 {
-                    bitmapStream = new System.IO.MemoryStream();
-                    // Built on first read and cached, so a later SetImage does not change the PNG
-                    // data already handed out.
-                    GetImage().Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Png);
-                    bitmapStream.Position = 0;
+                    // Assigned only when encoding succeeds, so a failed read can be repeated.
+                    pngData = EncodePng();
                 }
-                return bitmapStream;
+                // The streams share the bytes, which are never modified, but not the position.
+                return new System.IO.MemoryStream(pngData, false);
             }
         }
 
         /// <summary>
-        /// Only the image is disposed here; a PNG stream already built stays with this instance.
+        /// Only the image is disposed here. PNG data already encoded stays with this instance and
+        /// can still be read through <see cref="BitmapStream" />; the streams handed out belong to
+        /// their callers.
         /// </summary>
         public void Dispose()
         {
             this.GetImage().Dispose();
         }
+
+        /// <summary>
+        /// Encodes the current image as PNG.
+        /// </summary>
+        /// <returns>The complete PNG data.</returns>
+        private byte[] EncodePng()
+        {
+            // The buffer is local, so an exception from Save leaves no partial data behind.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                GetImage().Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+                return buffer.ToArray();
+            }
+        }
     }
 }
